Saving preferences overwrites the user's only good copy in place. If the save breaks off partway, because the disk is full or the process is killed, what remains is a truncated XML file. The next start cannot read it, so every stored preference is lost, not only the one being changed.

A save that fails or is interrupted should leave the last complete preferences readable at the next start, whatever the moment it stops. The name, location and content of the preferences file must stay as they are, and deleting the file after a normal save must still mean starting without stored preferences.

EndWrite makes sure the directory exists and then calls _document.Save(_fileName). That overload opens the target for creation, which cuts an existing file to zero length before the first element is written. From then until the writer closes, the old preferences are gone and the new ones are incomplete. An exception or a killed process in that window leaves a fragment under the real name.

The reading side makes this expensive. StartRead checks that the file exists, loads it and inspects the root element; by its own summary it answers false for anything that is not a preferences file, and a fragment is exactly that. The caller, ProPrefs, reads all its settings inside the branch guarded by StartRead, so one broken save probably sends every setting back to its default.

Take a preferences.xml in which Ribbon/LoadOnStartup holds False, and a save that runs out of disk space just after the opening Ribbon tag. Under the present lines the file now ends in the middle of an element, and the False is lost. Under the new lines the fragment sits in preferences.xml.saving, preferences.xml has not been touched, and the next read still finds False.

So the document has to be written in full beside the target and only then take its name. I use the same directory because a rename within one volume does not copy data, whereas a file in the system's temp folder might sit on another drive. I save through a FileStream instead of a file name so that I can call Flush(true) before the swap; otherwise the rename could reach the disk ahead of the content. XmlDocument picks encoding and indentation the same way for a stream as for a file name, so the stored bytes stay the same. Serialising to memory first would be shorter, but it only protects against serialisation errors, not against a full disk or a kill during the write.

For the swap, File.Replace does the job when the target exists and File.Move when it does not, as on a first save. Replace without a backup name has an awkward failure mode: the old file can already be gone while the new one has not taken its name. I therefore pass a backup name, preferences.xml.replaced in the example, so the old content always survives under one of two names. I also let it ignore metadata merge errors, since failing to carry over an access list is no reason to refuse a save.

That backup only helps if reading knows about it. With preferences.xml missing and preferences.xml.replaced present, the current StartRead returns false; the new one loads the replaced copy. I limit this to a missing file. An existing but malformed file still gives false, as the summary says. The backup must not outlive a good save either, or a user who deletes preferences.xml to start afresh would get old settings back. So EndWrite deletes it once the new file is in place. If something such as a virus scanner holds it at that moment, I swallow the IOException: the preferences are already saved, and the next save tries again.

A failed write can leave the .saving file behind. I give it a fixed name and open it with FileMode.Create, so the next save overwrites it and leftovers never pile up. Two processes saving at once can still collide and get an IOException, which the in-place save risks as well. The directory must now allow creating files, not just writing to an existing one; for a file under local application data, which is what the caller's variable name suggests, that is probably always the case.

Tests should pin down four things. A save over an existing file yields the new values and leaves neither neighbour behind. A first save into a directory that does not exist yet works. With the .saving path blocked, for instance by a directory of that name, EndWrite throws and the old file still reads as before. And with only the .replaced file present, StartRead returns true, while with neither file it returns false.

@@ -7,10 +7,16 @@
     /// <summary>
     /// Reads and writes preferences.xml: a preference path such as "Ribbon\LoadOnStartup" is the
     /// element Ribbon/LoadOnStartup under the root, holding the value as text.
+    /// A save that breaks off never costs the last complete preferences.
     /// </summary>
     public class XmlPrefReaderWriter
     {
         const string RootName = "Preferences";
+
+        // Neighbours of the preferences file while it is being saved: the new content until it is
+        // complete, and the old content until the new file has taken its place.
+        const string SavingExtension = ".saving";
+        const string ReplacedExtension = ".replaced";
 
         readonly string _fileName;
         XmlDocument _document;
@@ -20,16 +26,20 @@
             _fileName = fileName;
         }
 
-        /// <summary>False when the file is missing or is not a preferences file.</summary>
+        /// <summary>
+        /// False when the file is missing or is not a preferences file. If an interrupted save left
+        /// only the replaced file behind, that one is read instead of the missing file.
+        /// </summary>
         public bool StartRead()
         {
             _document = null;
-            if (!File.Exists(_fileName))
+            var fileName = File.Exists(_fileName) ? _fileName : _fileName + ReplacedExtension;
+            if (!File.Exists(fileName))
                 return false;
             try
             {
                 var document = new XmlDocument();
-                document.Load(_fileName);
+                document.Load(fileName);
                 if (document.DocumentElement == null || document.DocumentElement.Name != RootName)
                     return false;
                 _document = document;
@@ -75,10 +85,33 @@
             node.InnerText = Convert.ToString(value);
         }
 
+        /// <summary>
+        /// Saves the preferences. They are written in full beside the file before they replace it,
+        /// so a save that fails leaves the last complete preferences readable.
+        /// </summary>
         public void EndWrite()
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_fileName)));
-            _document.Save(_fileName);
+            var fullName = Path.GetFullPath(_fileName);
+            var savingName = fullName + SavingExtension;
+            var replacedName = fullName + ReplacedExtension;
+            Directory.CreateDirectory(Path.GetDirectoryName(fullName));
+            using (var stream = new FileStream(savingName, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                _document.Save(stream);
+                stream.Flush(true);
+            }
+            if (File.Exists(fullName))
+                File.Replace(savingName, fullName, replacedName, true);
+            else
+                File.Move(savingName, fullName);
+            try
+            {
+                File.Delete(replacedName);
+            }
+            catch (IOException)
+            {
+                // The new file is in place already; the next save tries again to remove the old one.
+            }
             _document = null;
         }
     }
